The defused result page shows remaining time in whole minutes and seconds only. A bomb stopped with 0.75 s left reads "0:00", as if the clock had run out, and close finishes at 7.1 s and 7.9 s look the same. Add a setting for the page that makes times under a chosen number of seconds also show their hundredths. They should appear as a separate beat after the time has typed out, before any best-record star, and skipping the reveal must end on the same text. With the setting left alone, the page must look and pace as it does today.

The time on this page comes from a format string that uses the whole minutes and the `Seconds` component of a `TimeSpan`. Everything finer than a second is dropped. For a comfortable finish that is the right level of detail, but for a last-moment one it hides the most interesting part of the result. A record with 0.75 s left gives 0 minutes and 0 seconds, so the page types "0:00" for a mission that was in fact defused.

I want the precision only where it matters, so the setting is a threshold in seconds and not a plain on/off switch. `HundredthsBelowSeconds` defaults to zero, which means no time ever qualifies. The code that builds this page assigns its texts and pauses one by one, so a new public field stays at its default there until someone chooses a value. That keeps the present look without touching any caller.

The simplest route would be to put the fraction into the format string and type the whole thing out. I prefer a separate beat, because this page is a paced reveal: it already waits after the time and then decorates it for a best record. Typing "0:07" and then having ".25" land with a sound suits that rhythm, and it draws the eye to the close call. It also leaves the typed portion identical for every time, with or without the setting.

For the wait before the hundredths I reuse `AfterRemainingTimePause` and do not introduce another pause field. It already means the gap between the typed time and whatever is added to it. A best record that also qualifies therefore waits that pause twice, once before the hundredths and once before the star. The sequence gets longer by that amount, but only for qualifying times. When the time does not qualify, the new branch is skipped entirely and no wait is introduced.

The separate beat has a consequence for skipping. `ImmediatelyShow` currently takes whatever is in `RemainingTime.FullText`, trims a trailing star and puts one back for a best record. That works while the only thing that can be missing from the text is the star. Once the hundredths arrive later, a skip during the typing would find "0:07" in the field and a skip afterwards would find "0:07.25", and trimming cannot tell which case it is in. So I build the final text from the current record there: whole seconds, then hundredths if they apply, then the star if it is a best record. The result no longer depends on how far the reveal got.

Both paths need the same formatting, so it moves into two small helpers. `FormatWholeSeconds` holds the existing expression together with its explanation that minutes are not wrapped into hours. `FormatHundredths` decides whether the time qualifies and returns either the suffix or an empty string. Keeping the threshold test inside that one method means the reveal and the skip cannot disagree about which times qualify. In the reveal, the suffix is appended to `remainingTimeText` itself, so that a star added afterwards lands behind the hundredths and not in the middle of the time.

Take 7.25 s with the threshold at 10. The present lines give "0:07", or "0:07*" when a best record is skipped to the end. The new lines type "0:07", wait, then show "0:07.25", and a skip on a best record gives "0:07.25*". Take 0.75 s with the same threshold: today it stays "0:00", and now it becomes "0:00.75". With the threshold at zero, both still read "0:07" and "0:00". A time of 125.7 s is above the threshold and remains "2:05".

The comparison is strict, so exactly 10 s with a threshold of 10 stays "0:10". I also require the threshold to be above zero, so that the default really is off, even for a record that somehow carries a slightly negative time. The hundredths come from integer division of the milliseconds by ten, which truncates just as the whole seconds do. The milliseconds are never rounded up to the next hundredth. The flip side is that a few milliseconds left reads "0:00.00", which is honest at that precision.

The dot is a literal in the format string, like the colon, so the text does not change with the machine's culture. Nothing in the record changes; this only affects what is put on the page. The widest text gets three characters longer, from "0:07*" to "0:07.25*", so whoever turns the setting on should check that it still fits the line.

A test should pin down the final text for 0.75, 7.25, 10 and 125.7 s with the threshold at 10 and at zero, each with and without a best record. The most valuable case is skipping at different moments: before the time is typed, between the typing and the hundredths, and after the star. All three must end on the same text, with exactly one star for a best record and none otherwise.

@@ -1,7 +1,8 @@
 /*
  * Plays the result page for a defused mission. The stamp lands with a sound and an interaction
- * punch, then the remaining-time title and the time type out in turn. For a best record, a star is
- * added to the time and a new-best line follows. ShowResultsPage fills in the mission name,
+ * punch, then the remaining-time title and the time type out in turn. A time below
+ * HundredthsBelowSeconds then gains its hundredths. For a best record, a star is added to the time
+ * and a new-best line follows. ShowResultsPage fills in the mission name,
  * DisplayCoroutine paces the reveal with waits, and ImmediatelyShow puts up the same end state
  * without any delay.
  */
@@ -27,6 +28,12 @@
 	public TypewrittenText NewBestTime;
 
 	/// <summary>
+	/// Remaining times below this many seconds also show their hundredths, so that a last-moment
+	/// defusal does not read as "0:00". Zero, the default, turns this off.
+	/// </summary>
+	public float HundredthsBelowSeconds;
+
+	/// <summary>
 	/// Calls the base first, then looks up the current record's mission to put its display name on
 	/// the page.
 	/// </summary>
@@ -44,10 +51,7 @@
 		GameRecord record = RecordManager.Instance.GetCurrentRecord();
 
 		var remainingTime = System.TimeSpan.FromSeconds(record.TimeRemaining);
-		// Minutes are not wrapped into hours. For example, 125.7 s gives TotalMinutes 2.095, which
-		// becomes "2", and Seconds 5, which becomes "05", so the text is "2:05"; 3725 s gives
-		// "62:05".
-		var remainingTimeText = string.Format("{0}:{1:00}", (int)remainingTime.TotalMinutes, remainingTime.Seconds);
+		var remainingTimeText = FormatWholeSeconds(remainingTime);
 		RemainingTime.FullText = remainingTimeText;
 
 		yield return new WaitForSeconds(InitialDelay);
@@ -65,6 +69,18 @@
 
 		delay = RemainingTime.TypeText();
 		yield return new WaitForSeconds(delay);
+
+		var hundredthsText = FormatHundredths(remainingTime);
+		if (hundredthsText.Length > 0)
+		{
+			yield return new WaitForSeconds(AfterRemainingTimePause);
+
+			// Kept in remainingTimeText, so that a star added later lands after the hundredths.
+			remainingTimeText += hundredthsText;
+			RemainingTime.FullText = remainingTimeText;
+			RemainingTime.ImmediatelyShowText();
+			RemainingTime.PlaySound();
+		}
 
 		if (RecordManager.Instance.IsBestRecord(record))
 		{
@@ -89,16 +105,40 @@
 	{
 		Stamp.SetActive(true);
 		RemainingTimeTitle.ImmediatelyShowText();
-		// As in the reveal, only a best record gets the star (which may already be on) and the
-		// new-best line.
-		if (RecordManager.Instance.IsBestRecord(RecordManager.Instance.GetCurrentRecord()))
+		// Built from the record, not from the text on the page, because the reveal may have been
+		// cut short before or after the hundredths and the star went on.
+		GameRecord record = RecordManager.Instance.GetCurrentRecord();
+		var remainingTime = System.TimeSpan.FromSeconds(record.TimeRemaining);
+		var remainingTimeText = FormatWholeSeconds(remainingTime) + FormatHundredths(remainingTime);
+		// As in the reveal, only a best record gets the star and the new-best line.
+		if (RecordManager.Instance.IsBestRecord(record))
 		{
-			// Trimming first leaves exactly one star: "2:05*" stays "2:05*" and "2:05" becomes
-			// "2:05*".
-			RemainingTime.FullText = RemainingTime.FullText.TrimEnd('*') + '*';
+			remainingTimeText += '*';
 			NewBestTime.ImmediatelyShowText();
 		}
-		// Shown after the star is settled, so the displayed time includes it.
+		RemainingTime.FullText = remainingTimeText;
 		RemainingTime.ImmediatelyShowText();
 	}
+
+	private static string FormatWholeSeconds(System.TimeSpan time)
+	{
+		// Minutes are not wrapped into hours. For example, 125.7 s gives TotalMinutes 2.095, which
+		// becomes "2", and Seconds 5, which becomes "05", so the text is "2:05"; 3725 s gives
+		// "62:05".
+		return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+	}
+
+	/// <summary>
+	/// Returns the hundredths to put after the whole seconds, such as ".75", or an empty string if
+	/// the time is not below HundredthsBelowSeconds.
+	/// </summary>
+	private string FormatHundredths(System.TimeSpan time)
+	{
+		if (HundredthsBelowSeconds <= 0f || time.TotalSeconds >= HundredthsBelowSeconds)
+		{
+			return string.Empty;
+		}
+		// Cut off rather than rounded, as the whole seconds are.
+		return string.Format(".{0:00}", time.Milliseconds / 10);
+	}
 }
